Make the branded dialog report a cancel whenever it goes away without an answer. Today subscribers hear about a cancel only when the Cancel button is clicked. If the user closes the dialog from the title bar, the window simply vanishes and neither event is raised, so calling code cannot tell that the choice was abandoned. Any close of a shown dialog that does not come from OK or Cancel should raise the existing cancel event, once, after the window has closed. Clicking OK or Cancel must keep raising only its own event, before the window closes.

The dialog has two answers, and each one is tied to a button. HandleOkClick raises OkButtonClicked and then calls Close; HandleCancelClick does the same with CancelButtonClicked. Nothing else raises either event. The closing handler stores the window placement, and its own comment says that it runs for OK, Cancel and the title bar alike, so the third way out is known here but is never reported to subscribers.

Two inputs show the gap. When the user clicks Cancel, the present code raises CancelButtonClicked once, closes the window and saves the settings. When the user closes from the title bar, the settings are saved and the event count is zero for both events. A subscriber that releases something or resets a selection on cancel is then left waiting. With the new behaviour the first case still gives one cancel event before the close, and the second gives one cancel event after the close, with OkButtonClicked silent in both.

The simplest idea is to raise the cancel event in HandleWindowClosing, but that is the wrong moment. Closing arguments carry a Cancel property, so another handler can still refuse the close, and subscribers would have been told of a cancel while the dialog stays on screen. WPF also throws if Close is called on a window that is in the middle of closing, which would bite a subscriber that closes the view in response. Overriding OnClosed avoids both: by then the close is final, and another Close call has no effect.

OnClosed runs after button closes too, so it needs to know whether an answer has already been given. I want one private flag, awaitingAnswer, which is true while the dialog is open and neither button is at work. HandleWindowLoaded raises it, the button path lowers it, and OnClosed reports a cancel only if it is still up. Setting it on load rather than at construction matters, because a window that is created but never shown can still be closed, for instance when the application shuts down, and there is nothing to cancel in a dialog nobody saw.

The two click handlers have identical bodies apart from the event, and both now need the same care with the flag, so I move that body into a single CompleteDialog method that takes the handlers to call. It lowers the flag before it raises the event, not between the event and the close. That order covers an OK subscriber that closes the window itself: with the flag still up, that inner close would look abandoned, and the caller would hear OK and cancel for a single click.

The flag must not stay down if the dialog survives the click. Suppose an OK subscriber throws and the application handles the exception at a higher level. Today the Close call is skipped and the window remains usable. If the flag were lowered for good, a later title bar close would again be silent. The same applies if some closing handler refuses the close. So CompleteDialog remembers the earlier value and puts it back in a finally block, and the exception itself still travels to the caller as it does now.

Putting the value back after a successful close looks odd at first, but it is harmless. WPF runs OnClosed inside the Close call, while the flag is still down, and a closed window cannot be shown again, so nothing consults the flag afterwards. Restoring the earlier value rather than always writing true also keeps nested calls right: an inner call made from a subscriber finds false and leaves false, and a click path started before load does not mark the dialog as shown.

For button clicks the visible sequence stays put: event first, then Close, then the saved placement as part of closing. The null check on the event is kept as well. For an abandoned dialog the sequence differs, because the placement is saved during closing and the cancel event follows. In OnClosed I call the base method first, so anything attached to the window's Closed event is notified even if a cancel subscriber throws. The sender and the empty event arguments match those of the Cancel button.

The notable effect for callers is that CancelButtonClicked now fires in cases where it used to stay quiet. That includes a direct Close call from code and an application shutdown with the dialog open, and both fit the meaning of leaving without an answer. The module binds IBrandedDialogView to this class, so consumers probably subscribe through the interface and need no new member. Whether any of them closes the window directly after finishing its own work still has to be checked, since that would now read as a cancel.

The comments need to follow. The header describes only the two buttons, so it should say that other closes of a shown dialog count as cancelled. The cancel event deserves a summary of its own, because its timing now depends on the cause: before the close for the button, after it for everything else. A subscriber that wants to use the window as the owner of a message box has to know that. The comment in the closing handler remains correct as it stands.

Tests need an STA thread and a stub settings handler. They should pin one cancel and no OK after a shown window is closed directly, exactly one event for each button, and no cancel when an OK subscriber closes the window itself. Two more are worth having: a closing handler that refuses the first direct close should produce no event until the window really closes, and an OK subscriber that throws should leave a later direct close reported as a cancel. A window closed without ever being loaded should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the branded dialog window. A child view is placed in the content host. OK and
- * Cancel each raise their event and then close the window. Window placement is restored on load
+ * Cancel each raise their event and then close the window. A shown dialog that is closed in any
+ * other way, such as from the title bar, counts as cancelled and raises the cancel event once the
+ * window has closed. Window placement is restored on load
  * and stored on closing, keyed by the dialog id. The view model and settings handler arrive
  * through Ninject method injection after construction, and SetDialogId must be called before the
  * window loads.
@@ -21,10 +23,20 @@
         private string dialogId;
 
         /// <summary>
+        /// True while the dialog is open and neither button is at work. A close that happens while
+        /// this is set has no answer of its own and is reported as a cancel.
+        /// </summary>
+        private bool awaitingAnswer;
+
+        /// <summary>
         /// Starts with an empty handler, so raising the event works even when no subscriber exists.
         /// </summary>
         public event EventHandler OkButtonClicked = (e, r) => { };
 
+        /// <summary>
+        /// Raised by the Cancel button before the window closes, and after the window has closed
+        /// when a shown dialog is closed without OK or Cancel.
+        /// </summary>
         public event EventHandler CancelButtonClicked = (e, r) => { };
 
         public BrandedDialogView()
@@ -69,26 +81,45 @@
 
         private void HandleOkClick(object sender, RoutedEventArgs e)
         {
-            if (this.OkButtonClicked != null)
-            {
-                this.OkButtonClicked(this, EventArgs.Empty);
-            }
-
-            this.Close();
+            this.CompleteDialog(this.OkButtonClicked);
         }
 
         private void HandleCancelClick(object sender, RoutedEventArgs e)
         {
-            if (this.CancelButtonClicked != null)
+            this.CompleteDialog(this.CancelButtonClicked);
+        }
+
+        /// <summary>
+        /// Reports the answer and closes the window. The flag is down throughout, so the close does
+        /// not report a cancel as well.
+        /// </summary>
+        private void CompleteDialog(EventHandler answer)
+        {
+            bool wasAwaitingAnswer = this.awaitingAnswer;
+            this.awaitingAnswer = false;
+
+            try
             {
-                this.CancelButtonClicked(this, EventArgs.Empty);
+                if (answer != null)
+                {
+                    answer(this, EventArgs.Empty);
+                }
+
+                this.Close();
             }
-
-            this.Close();
+            finally
+            {
+                // The window is still open if a subscriber threw or the close was refused, so a
+                // later close has to count as a cancel again.
+                this.awaitingAnswer = wasAwaitingAnswer;
+            }
         }
 
         private void HandleWindowLoaded(object sender, RoutedEventArgs e)
         {
+            // Only a dialog that was really shown can be cancelled by closing it.
+            this.awaitingAnswer = true;
+
             this.windowSettingsHandler.LoadWindowSettings(this, this.dialogId);
         }
 
@@ -98,5 +129,19 @@
             // are stored each time.
             this.windowSettingsHandler.SaveWindowSettings(this, this.dialogId);
         }
+
+        /// <summary>
+        /// Reports a cancel when the window has closed without an answer. This waits for the close
+        /// itself because a close can still be refused while the closing handlers run.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (this.awaitingAnswer && this.CancelButtonClicked != null)
+            {
+                this.CancelButtonClicked(this, EventArgs.Empty);
+            }
+        }
     }
 }
